The Accounts tests check that records survive a close and a fresh login only in the first test, and only for records that were already stored. Nothing checks that a deletion made in the list is still in effect after the list closes and the user logs in again. A deletion that lived only in the temporary database would pass today. The reopen check should be shared and also cover deletions.

Today the round trip through encryption is checked in one place only. LoginListsTheStoredRecordsAndClosingKeepsThemEncrypted closes the Accounts screen, asserts that PIM.tmp no longer exists, logs in with Password and reads the new list. DeleteAsksFirstOnlyWhenTheOptionSaysSo then deletes Alpha and later Beta, but it only looks at Shown on the same open screen. The list is probably rebuilt from PIM.tmp right after each delete. So a deletion that never reaches pim.dtx when the screen closes would leave the test green, even though the user would see the record come back at the next login.

I want the close, check and log-in-again sequence available as one step, so that any test can assert what survives. I am adding a static helper next to Shown. It takes the open Accounts screen, closes it, asserts that PIM.tmp is gone, calls Login(Password) and returns Shown of the newly opened Accounts form. The first test then uses it in place of its inline lines. Its assertions stay the same: the file check still runs, and the second list must still equal Alpha, Beta. I prefer this over copying those four lines into the delete test. The file check and the relogin belong together, and a copy would drift.

The delete test uses the helper twice. After the Yes answer removes Alpha, the current screen shows Beta. A reopen must also give Beta alone. Under the present lines nothing is asserted at that point. Under the new lines the stored pim.dtx must have lost Alpha, or the assertion sees Alpha, Beta and fails. Because the reopen closes the old screen, the test then has to take the new Accounts form and its lvShow again. Otherwise selecting Items[0] would act on a disposed list. Login reuses the main window through OpenForm<frmMain>, so no second main window opens. The PIMCheckDelete part then runs on the fresh screen as before. It still answers No, still expects no message box, and still expects an empty list. At the end, a last reopen must also give an empty list, which shows that the deletion made without confirmation is written back too.

One edge case is the setting write. Global.SaveSetting for PIMCheckDelete happens after the first reopen. So the second login must not reset it, and the later delete still expects no message box. That is the same ordering the test relies on now, only with a login in between. The setting probably lives in the XML file and not in pim.dtx, so the relogin should not touch it.

Every existing assertion is kept, and the file check now runs two more times. The new checks are only added to flows that already exist, so no new fixture data is needed.

@@ -66,6 +66,16 @@
 			return banks;
 		}
 
+		/// <summary>Closes the list, checks that PIM.tmp is gone, logs in again and returns what the new list shows.</summary>
+		static List<string> Reopen(Accounts accounts)
+		{
+			TestApp.Close(accounts);
+			// Closing the list leaves the records only in the encrypted pim.dtx.
+			Assert.False(File.Exists(Path.Combine(TestApp.Dir, "PIM.tmp")));
+			Login(Password);
+			return Shown(TestApp.OpenForm<Accounts>());
+		}
+
 		[Fact]
 		public void LoginListsTheStoredRecordsAndClosingKeepsThemEncrypted()
 		{
@@ -74,11 +84,7 @@
 			Accounts accounts = TestApp.OpenForm<Accounts>();
 			// Stored as Beta then Alpha, the banks are listed in alphabetical order.
 			Assert.Equal(new[] { "Alpha", "Beta" }, Shown(accounts));
-			TestApp.Close(accounts);
-			Assert.False(File.Exists(Path.Combine(TestApp.Dir, "PIM.tmp")));
-
-			Login(Password);
-			Assert.Equal(new[] { "Alpha", "Beta" }, Shown(TestApp.OpenForm<Accounts>()));
+			Assert.Equal(new[] { "Alpha", "Beta" }, Reopen(accounts));
 		}
 
 		[Fact]
@@ -148,6 +154,10 @@
 			// Answering Yes deletes the selected first row, Alpha.
 			TestApp.AnsweringMessageBoxes(DialogResult.Yes, () => TestApp.Call(accounts, "menuDelete_Click", accounts, EventArgs.Empty));
 			Assert.Equal(new[] { "Beta" }, Shown(accounts));
+			// The deletion is kept in pim.dtx, so a new login lists Beta alone.
+			Assert.Equal(new[] { "Beta" }, Reopen(accounts));
+			accounts = TestApp.OpenForm<Accounts>();
+			list = TestApp.Get<ListView>(accounts, "lvShow");
 
 			// With PIMCheckDelete off no message box opens, so the No answer is never used and
 			// Beta is deleted.
@@ -155,6 +165,7 @@
 			list.Items[0].Selected = true;
 			Assert.Empty(TestApp.AnsweringMessageBoxes(DialogResult.No, () => TestApp.Call(accounts, "menuDelete_Click", accounts, EventArgs.Empty)));
 			Assert.Empty(Shown(accounts));
+			Assert.Empty(Reopen(accounts));
 		}
 
 		[Fact]
